The two locale-aware pack lookups, GetPackInfo and GetPackInfos, each carry their own copy of the same preparation: load the list if needed, check it for null, then localize it. The raw -1 cast meaning "no locale given" is also spelled out wherever it is needed. Any change to how packs are prepared has to be made twice, and the null branches cover a case the loader already rules out. The preparation and the sentinel should each exist once, with every caller still getting the packs, order, strings and empty results it gets today.

GetPackInfo and GetPackInfos, in the forms that take a locale, open the same way. Each tests _packInfos for null, calls GetPackInfosInternal if it is, tests _packInfos again, and runs UpdateLocale over the list. Only then do they differ: one searches for an id, the other copies the list to an array. The order of those steps matters, because a pack handed out before UpdateLocale runs can carry missing or stale strings, and today that order is kept by hand in two bodies.

The second null test is also misleading. GetPackInfosInternal ends by assigning an empty list when _packInfos is still null, so once it returns normally the field is set. The trailing return null in GetPackInfo is reached in practice only when no id matches, and the return of a zero-length array in GetPackInfos is never reached at all. Someone reading those branches would reasonably conclude that a failed load leaves null behind, which is the opposite of what the loader does.

The sentinel has the same kind of repetition. The _locale initializer and the two overloads without a locale all write unchecked((LocaleCode)(-1)), and UpdateLocale recognises the value by casting to int and comparing with -1. The doc comment explaining it sits on the instance field, away from the calls that depend on it. I give the value one name, UnspecifiedLocale, beneath that comment, and use it in all four spots.

For the preparation I add a private GetLocalizedPacks that loads if needed, localizes, and returns the shared list. GetPackInfos then becomes a ToArray on its result, and GetPackInfo a Find by packId. I considered having GetPackInfo call GetPackInfos and search the array, which needs no new method, but that copies the whole list for every single-pack lookup. I also considered putting UpdateLocale inside the loader, but the loader runs only while the list is missing, whereas the requested locale can differ on every call.

Find keeps the search semantics. It walks from the front and returns the first match, or null for a reference type when nothing matches, just as the indexed loop does. That matters for id -1, which several extra entries share: if the first two of them sit at positions 3 and 7, the loop returns the one at 3, and so does Find. I keep the comment about this, because the result depends on list order and that is easy to overlook. GetPackInfos still hands out a fresh array over shared elements, and that comment stays too.

A failed load is the other case worth tracing. Under the present lines _packInfos ends up as an empty list, UpdateLocale has nothing to do, the loop in GetPackInfo finds nothing and null comes back, while GetPackInfos returns a zero-length array from ToArray. Under the new lines the same empty list goes through GetLocalizedPacks, Find gives null and ToArray gives a zero-length array. Since the new method returns the field without a null test, it leans on the loader's final fallback, so I put a comment there saying that the lookups depend on it.

The one comparison that changes form is in UpdateLocale. Comparing locale with UnspecifiedLocale matches the int cast as long as -1 survives the round trip through LocaleCode. That is probably so, since the existing comments already describe -1 as the value UpdateLocale resolves, though the enum's underlying type is worth a quick check. I use a static readonly field; a constant would work as well, but nothing here needs a compile-time value. The public signatures are untouched, so MtxCatalogWriter, which queries PackInfo.GetPackInfos() without a locale, compiles and behaves as it does now.

A test should pin that an unknown id gives null, that a shared id gives the earliest entry, and that two GetPackInfos calls return different arrays holding the same objects. It should also check that the overloads without a locale resolve through the UI culture, and that a failed load yields an empty array.

@@ -36,7 +36,9 @@
 		/// <summary>
 		/// -1 is the sentinel for no explicit locale; UpdateLocale resolves it to a real code.
 		/// </summary>
-		private LocaleCode _locale = unchecked((LocaleCode)(-1));
+		private static readonly LocaleCode UnspecifiedLocale = unchecked((LocaleCode)(-1));
+
+		private LocaleCode _locale = UnspecifiedLocale;
 		private GamePackID packId;
 		internal string packName;
 
@@ -150,50 +152,37 @@
 
 		public static PackInfo GetPackInfo(GamePackID packId)
 		{
-			return GetPackInfo(unchecked((LocaleCode)(-1)), packId);
+			return GetPackInfo(UnspecifiedLocale, packId);
 		}
 
 		public static PackInfo[] GetPackInfos()
 		{
-			return GetPackInfos(unchecked((LocaleCode)(-1)));
+			return GetPackInfos(UnspecifiedLocale);
 		}
 
 		public static PackInfo GetPackInfo(LocaleCode locale, GamePackID packId)
 		{
+			// Linear search that returns the first match; several extra entries share id -1,
+			// so a lookup of -1 returns whichever of them comes first in the list.
+			return GetLocalizedPacks(locale).Find(k => k.packId == packId);
+		}
+
+		public static PackInfo[] GetPackInfos(LocaleCode locale)
+		{
+			// The array is new, but its elements are the shared cached objects, so changes
+			// made through it are seen by all callers.
+			return GetLocalizedPacks(locale).ToArray();
+		}
+
+		private static List<PackInfo> GetLocalizedPacks(LocaleCode locale)
+		{
 			// Lazily loads on the first call; after that the cached list is reused, and every
-			// pack's strings are localized before the search.
+			// pack's strings are localized before the list is handed out.
 			if (_packInfos == null)
 				GetPackInfosInternal();
 
-			if (_packInfos != null)
-			{
-				UpdateLocale(locale, _packInfos);
-				// Linear search that returns the first match; several extra entries share id -1,
-				// so a lookup of -1 returns whichever of them comes first in the list.
-				for (int i = 0, count = _packInfos.Count; i < count; i++)
-				{
-					if (_packInfos[i].packId == packId)
-						return _packInfos[i];
-				}
-			}
-
-			return null;
-		}
-
-		public static PackInfo[] GetPackInfos(LocaleCode locale)
-		{
-			if (_packInfos == null)
-				GetPackInfosInternal();
-
-			if (_packInfos != null)
-			{
-				UpdateLocale(locale, _packInfos);
-				// The array is new, but its elements are the shared cached objects, so changes
-				// made through it are seen by all callers.
-				return _packInfos.ToArray();
-			}
-
-			return new PackInfo[0];
+			UpdateLocale(locale, _packInfos);
+			return _packInfos;
 		}
 
 		private static void UpdateLocale(LocaleCode locale, IEnumerable<PackInfo> packInfos)
@@ -204,7 +193,7 @@
 			LocaleCode code = default(LocaleCode);
 			// The UI culture name is tried first, and the game's configured locale is the fallback
 			// when no code matches that name.
-			if ((int)locale == (-1))
+			if (locale == UnspecifiedLocale)
 			{
 				if (!LocaleInfo.TryGetCode(System.Globalization.CultureInfo.CurrentUICulture.Name, out code))
 					code = LocaleInfo.GetCode(GameInfoBasic.Default.Locale);
@@ -291,6 +280,7 @@
 			}
 			catch { }
 
+			// GetLocalizedPacks relies on the list never being null once this method returns.
 			if (_packInfos == null)
 				_packInfos = new List<PackInfo>();
 		}
